When a row in the guard glory team list goes wrong, the log gives us almost nothing to work with. A renamed or missing child object ends in a bare null reference that names neither the child nor the row. Team info that was never set, an unexpected difficulty level, a users count that does not fit the room, and a join click with no handler leave no explanation at all. Please have each case reported in the Unity log with the row and room concerned. What the row displays, throws and passes to its join handler must stay as it is.

InitUI looks up six widgets by child name, and five of those lookups start from the row's own transform. Each one chains GetComponent straight onto Find. If a prefab change renames a child, Find returns null and the chained call throws a null reference exception. That exception says where the code stopped, but not which name was wanted or which row was being built. If the child exists but lacks the component, nothing fails at the lookup at all, and the trouble surfaces later, when the cached field is first used.

The other gaps are quieter. The default branch of the difficulty switch only breaks, so an unknown level leaves teamColor and diffcultLevel at whatever they held before and nobody is told which value arrived. The users label formats RoomUsersNum over a fixed 4 with no regard for whether the number makes sense. The join click checks for a handler and, if there is none, silently does nothing. To a player that looks like a dead button, and the log offers no clue.

The caller I know of, the guard glory controller, adds this component to an object, sets the team info, the handler and TeamIndex as i + 1, and then calls InitUI. So by the time InitUI runs, the row normally knows both its position and its room. Those two values are what somebody reading a log needs, because several rows share the same code and a message without them could belong to any of them. Each message therefore ends with the row index and the room ID.

For the widgets I want one small generic lookup that takes a parent and a child name, instead of six separate checks. The button's label sits under the button and not under the row, which is why the parent is a parameter. The lookup reports a missing child with its name and the parent's name, and a missing component with the type it expected. Passing the row as the log context also lets the editor highlight the object when the message is selected.

I considered returning early from InitUI after a failed lookup, or returning null and carrying on so that every missing child is reported in one go. Both change behaviour. An early return swallows an exception that is thrown today, and carrying on moves the failure to a later statement, after the click delegate is already registered. So the lookup only observes: it logs, then makes the same GetComponent call, which throws on a missing child at the same step of InitUI as before. The cost is that only the first missing child is named per attempt, which is acceptable for a prefab mistake.

Missing team info gets its own check at the top of InitUI. I only log there and let the method continue, for the same reason. The helper that describes the row has to cope with this state too, since it is called from the lookup and from the click. Today a click without a handler never touches the team info, so a warning that read RoomID unchecked could introduce a fresh exception in a path that is harmless now. With no team info, the description falls back to the row index alone and says so.

Take a team in row 2, room 31, whose RoomUsersNum is 5. Under the present lines the label reads "5/4" and the log stays empty. Under the new lines the label still reads "5/4", and a warning says that users count 5 is outside 0 to 4 (row 2, room 31). With 3 users the label reads "3/4" both before and after, and nothing is logged. I do not clamp the number, because the odd value on screen is itself evidence and correcting it is a different decision.

Now suppose the child "UsersNum" has been renamed in the prefab for that same row. At present InitUI stops with a null reference exception and no name. Afterwards an error first says that child "UsersNum" was not found, gives the parent object's name and adds row 2, room 31, and then the same kind of exception follows.

The check on the users count needs the capacity as a number, while the label has it buried inside a format string. Two separate fours could drift apart, and then the warning would contradict the label. I therefore keep the capacity in one constant that feeds both, and the displayed text comes out identical. The comment on the join callback says that a click without a handler does nothing; that stops being true once it warns, so it has to be reworded.

On severity, I use errors for a missing child, component or team info, because the row cannot be built properly without them. Warnings fit the unknown level, the odd users count and the unhandled click, since the row survives those. Healthy rows stay silent: a list that probably gets rebuilt on refresh should not write a line per team. A bad team will repeat its warning each time its row is initialised, which I accept as the simple behaviour.

A test should pin both halves of this. A complete row with a known level and 0 or 4 users logs nothing, while -1 and 5 each give one warning and still show "-1/4" and "5/4". A row lacking a child logs the name and still throws. A click without a handler warns, including when the team info is null, and a click with a handler passes the room ID and logs nothing.

@@ -8,6 +8,10 @@
 
 public class UIGuardGloryTeamItem : MonoBehaviour
 {
+    private const string LogTag = "[UIGuardGloryTeamItem] ";
+    // Shown in the users label and used to check the users count.
+    private const int RoomCapacity = 4;
+
     private int _teamIndex;
     private GuardGloryTeamInfo _guardGloryTeamInfo;
 
@@ -44,18 +48,24 @@
     }
 
     /// <summary>
-    /// Receives the room ID, not TeamIndex. If no handler is set, the join click does nothing.
+    /// Receives the room ID, not TeamIndex. If no handler is set, the join click only logs a
+    /// warning.
     /// </summary>
     public System.Action<int> OnBtnJoinTeam;
 
     public void InitUI()
     {
-        _index = transform.Find("TeamNum").GetComponent<UILabel>();
-        _teamName = transform.Find("TeamName").GetComponent<UILabel>();
-        _teamDifficultyLevel = transform.Find("FuBenDifficultyLevel").GetComponent<UILabel>();
-        _teamUsersNum = transform.Find("UsersNum").GetComponent<UILabel>();
-        _btnJoinTeam = transform.Find("BtnJoin").GetComponent<UIButton>();
-        _lblJoin = _btnJoinTeam.transform.Find("Label").GetComponent<UILabel>();
+        if (null == GuardGloryTeamInfo)
+        {
+            Debug.LogError(LogTag + "GuardGloryTeamInfo is not set before InitUI (" + describeRow() + ")", this);
+        }
+
+        _index = findInRow<UILabel>(transform, "TeamNum");
+        _teamName = findInRow<UILabel>(transform, "TeamName");
+        _teamDifficultyLevel = findInRow<UILabel>(transform, "FuBenDifficultyLevel");
+        _teamUsersNum = findInRow<UILabel>(transform, "UsersNum");
+        _btnJoinTeam = findInRow<UIButton>(transform, "BtnJoin");
+        _lblJoin = findInRow<UILabel>(_btnJoinTeam.transform, "Label");
 
         EventDelegate.Add(_btnJoinTeam.onClick, onBtnJoinTeam);
         _btnJoinTeam.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
@@ -67,6 +77,10 @@
         if (null != OnBtnJoinTeam)
         {
             OnBtnJoinTeam(GuardGloryTeamInfo.RoomID);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "join clicked but no handler is set (" + describeRow() + ")", this);
         }
     }
     
@@ -97,13 +111,50 @@
                 diffcultLevel = Extensions.Translate("Advanced");
                 break;
             default:
+                Debug.LogWarning(LogTag + string.Format("unexpected difficulty level {0} ({1})",
+                    GuardGloryTeamInfo.DifficultyLevel, describeRow()), this);
                 break;
         }
         _teamDifficultyLevel.color = teamColor;
         _teamDifficultyLevel.text = diffcultLevel;
 
+        if (GuardGloryTeamInfo.RoomUsersNum < 0 || GuardGloryTeamInfo.RoomUsersNum > RoomCapacity)
+        {
+            Debug.LogWarning(LogTag + string.Format("users count {0} is outside 0 to {1} ({2})",
+                GuardGloryTeamInfo.RoomUsersNum, RoomCapacity, describeRow()), this);
+        }
         // The room capacity in the text is a fixed 4, so 3 users show as "3/4".
-        _teamUsersNum.text = string.Format("{0}/4", GuardGloryTeamInfo.RoomUsersNum);
+        _teamUsersNum.text = string.Format("{0}/{1}", GuardGloryTeamInfo.RoomUsersNum, RoomCapacity);
+    }
+
+    // Only reports what is missing: a missing child still throws here, and a missing component
+    // is still handed back to the caller.
+    private T findInRow<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        if (null == child)
+        {
+            Debug.LogError(LogTag + string.Format("child \"{0}\" not found under \"{1}\" ({2})",
+                childName, parent.name, describeRow()), this);
+        }
+
+        T widget = child.GetComponent<T>();
+        if (null == widget)
+        {
+            Debug.LogError(LogTag + string.Format("child \"{0}\" has no {1} ({2})",
+                childName, typeof(T).Name, describeRow()), this);
+        }
+        return widget;
+    }
+
+    // Used in log messages, also when the team info was never set.
+    private string describeRow()
+    {
+        if (null == GuardGloryTeamInfo)
+        {
+            return string.Format("row {0}, no team info", TeamIndex);
+        }
+        return string.Format("row {0}, room {1}", TeamIndex, GuardGloryTeamInfo.RoomID);
     }
     
 }
